Each time the launchpad's occurrence buttons are activated, another handler is attached to the shared summary element list, and none is ever removed. After several activations, a single change to that list rebuilds the keyword search fields several times over, and it does so even while the buttons are inactive. Activating twice in a row also leaves the earlier report-type binding live on the same menu. One list change should cause one rebuild while active and none while inactive. Changes made during an inactive spell should appear at the next activation.

The weakness is a lifecycle that only runs one way. ActivateCore(true) sets up two things, the report-type menu binding and the keyword field lists, but ActivateCore(false) undoes only the first of them by clearing the adapter's DataSource. The keyword side has no counterpart on deactivation, so whatever it attaches stays attached.

What it attaches is FieldListChanged, added to the ListChanged event of the list wrapped by mFields. That list comes from LookupListCache.Instance, so it is shared and probably outlives any one activation, perhaps the controller too. GetDynamicKeywordFields runs on every activation and adds the handler unconditionally, and a .NET event happily holds the same delegate many times.

Take three rounds of activate and deactivate, with the cache handing out the same list each time. Under the present lines the list then holds three copies of FieldListChanged although the buttons are inactive. One element changing calls the handler three times, and each call runs ApplyFilter and PopulateFields. With the new lines the same sequence leaves no copies, so that change triggers nothing here. After a fourth activation the present lines give four rebuilds per change, and the new ones give one.

The repeated rebuilds most likely produce the same text each time, so the harm is wasted work that grows with use rather than a wrong search. There is also a retention cost: the event holds a reference to the controller, and the controller holds mCommandButtonHost, so the cached list can keep both reachable after the launchpad has finished with them.

The second strand is mFields itself. Every activation builds a fresh FilteredBindingList over the cached list. A wrapper of that sort has to follow its source, so it probably subscribes to the source's ListChanged as well, and I have no call at hand that makes it let go. Removing only our own handler would then still leave one abandoned view per activation hanging off the shared list.

So I keep the view and reuse it for as long as the cache returns the same list, comparing mFields.SourceList with the fresh result by reference. A new view is built on the first activation or when the cache supplies another instance. Reuse is safe for the contents because the filter is applied again on every activation, and FieldListChanged already relies on applying it repeatedly to one view. Keeping mFields alive also preserves its role as the marker for the first call: a null mFields is what allows the filter's FieldName to be captured, and that must not happen again once it contains the combined list. Setting mFields to null on deactivation would look tidy and would break exactly that.

For the subscription I want a record of which list is being watched, so I add mObservedList. The tempting shortcut is to remove the handler through mFields.SourceList, but by the time a later activation wants to detach, mFields may already wrap a replacement list. With a separate reference, the handler always comes off the list it was put on. It also doubles as the state: null means nothing is being watched, which makes stopping twice harmless.

Suppose the cache returns list A at the first activation and list B at the second, with no deactivation between them. Today both A and B carry the handler, so a change to the discarded A still reapplies the filter over B. With the new lines, ObserveFieldList first detaches from A, then attaches to B, and only B can cause a rebuild.

Detaching only on deactivation is not enough, because nothing in ActivateCore guarantees that calls alternate. The host makes both calls, with true and with false, and I would rather not rest correctness on their pairing. Starting each observation by ending the previous one means two activations in a row give one handler, where the present lines give two. The other obvious guard, a flag that skips setup when already active, would also skip refreshing the report types and the filter, and a repeated activation does refresh those today.

The menu binding has the same gap in a smaller form. InitialiseListAdapter overwrites mReportTypesAdapter with a new BarListItemAdapter on the same ReportTypesItem. If no deactivation came first, the old adapter keeps its DataSource and stays tied to that menu item, out of reach. I move the existing clearing line into ReleaseListAdapter and call it before building the new adapter as well as on deactivation. The adapter reference is kept, as now, so code that reads it after deactivation sees the same object. In the ordinary alternating case the old adapter has its DataSource set to null a second time; that is already possible with two deactivations in a row, but the adapter's tolerance of it is worth checking.

There is one visible difference. While inactive, the search filter no longer follows the summary list, so its DisplayFields and FieldName can lag behind it. That is acceptable because activation always goes through RefreshFields, which applies the filter and repopulates whether or not the view was reused. Anything missed in between is picked up there. If some other code reads the filter's field names while the buttons are inactive, it would get the values from the last active spell; I think that is unlikely, but it should be confirmed.

RefreshFields exists because the pair of ApplyFilter and PopulateFields is now needed in two places with one meaning. The empty filter arguments and the comment explaining them move there unchanged. On activation the handler is now attached just before the filter is applied instead of just after. Filtering acts on the view and should not alter the source, so I expect no extra event from that. If the refresh throws, mObservedList already records the subscription, and the next activation or deactivation cleans it up.

Tests should count rebuilds rather than compare only the final strings, since repeated rebuilds would probably hide behind identical text. The useful cases are several activate and deactivate rounds followed by one list change, expecting none while inactive and one after reactivation; two activations in a row, expecting one; and a replaced cached list, expecting silence from the old one. Another should change the list while inactive and check that the next activation shows the new element once, with the original fields still at the front and no dynamic field repeated.

The remaining changes are to comments. The description at the top says that a list change rebuilds the fields, which will be true only while the buttons are active, so it has to say so. The note on mFields needs to cover reuse as well as the null check. The signature of ActivateCore stays as it is, so the host's calls need no attention.

@@ -1,10 +1,11 @@
 /*
  * Serves the launchpad's occurrence buttons. Each activation binds the report-type menu to active
  * report types filtered by job role and rebuilds the keyword search filter's field lists: the
- * filter's original fields plus the summary UI elements that pass the filter. A change to the
- * summary element list re-applies the filter and rebuilds the fields. Commands run under a wait
- * cursor and open either the occurrence list with the keyword condition or a new occurrence of the
- * chosen report type.
+ * filter's original fields plus the summary UI elements that pass the filter. While the buttons are
+ * active, a change to the summary element list re-applies the filter and rebuilds the fields once;
+ * deactivation stops this, and the next activation picks up whatever changed in between. Commands
+ * run under a wait cursor and open either the occurrence list with the keyword condition or a new
+ * occurrence of the chosen report type.
  */
 using System;
 using System.Text;
@@ -30,10 +31,17 @@
 
         private BarListItemAdapter mReportTypesAdapter;
         /// <summary>
-        /// Null until the first activation, which is how GetDynamicKeywordFields detects its first
-        /// call.
+        /// The filtered view of the cached summary element list. Null until the first activation,
+        /// which is how GetDynamicKeywordFields detects its first call, so it is never reset to null.
+        /// Later activations reuse the view for as long as the cache returns the same list.
         /// </summary>
         private FilteredBindingList<ROSummaryUIElement> mFields;
+        /// <summary>
+        /// The list whose ListChanged event is currently handled, or null when none is. It is held
+        /// apart from mFields so the handler always comes off the list it was added to, even after
+        /// the cache has replaced that list.
+        /// </summary>
+        private SummaryUIElementLookupList mObservedList;
         /// <summary>
         /// Holds the filter's original field list, which is read on the first activation only so dynamic
         /// fields are appended to it and never to each other.
@@ -45,6 +53,11 @@
             mCommandButtonHost = commandButton;
         }
 
+        /// <summary>
+        /// Sets up or releases the menu binding and the keyword fields. Calls need not alternate: a
+        /// repeated activation replaces what the previous one set up, and a repeated deactivation
+        /// finds nothing left to release.
+        /// </summary>
         public override void ActivateCore(bool makeActive)
         {
             if (makeActive)
@@ -54,13 +67,17 @@
             }
             else
             {
-                // Only the data source is cleared; the next activation builds a new adapter.
-                if (mReportTypesAdapter != null) mReportTypesAdapter.DataSource = null;
+                ReleaseListAdapter();
+                StopObservingFieldList();
             }
         }
 
         private void InitialiseListAdapter()
         {
+            // Without a deactivation in between, the previous adapter would still be bound to the
+            // same menu item.
+            ReleaseListAdapter();
+
             mReportTypesAdapter = new BarListItemAdapter(null, mCommandButtonHost.ReportTypesItem);
             mReportTypesAdapter.HideMenuIfEmpty = false;
             mReportTypesAdapter.DisplayMember = "Name";
@@ -68,25 +85,68 @@
             mReportTypesAdapter.DataSource = ReportTypeLookupList.GetActiveReportTypesFilteredByJobRole();
         }
 
+        private void ReleaseListAdapter()
+        {
+            // Only the data source is cleared; the next activation builds a new adapter.
+            if (mReportTypesAdapter != null) mReportTypesAdapter.DataSource = null;
+        }
+
         private void GetDynamicKeywordFields()
         {
             // The filter's FieldName is captured only on the first call, because later calls
             // overwrite it with the combined list.
             if (mFields == null) mStaticFields = mCommandButtonHost.KeywordSearchFilter.FieldName;
 
-            mFields = new FilteredBindingList<ROSummaryUIElement>((SummaryUIElementLookupList)LookupListCache.Instance.GetList("SummaryUIElementLookupList"));
-            mFields.FilterProvider = new FilterProvider(FilterHelpers.SummaryUIElementFilter);
+            SummaryUIElementLookupList source = (SummaryUIElementLookupList)LookupListCache.Instance.GetList("SummaryUIElementLookupList");
+
+            // A new view is needed only when the cache returns a different list; building one per
+            // activation would leave the earlier views behind on the shared list.
+            if (mFields == null || !object.ReferenceEquals(mFields.SourceList, source))
+            {
+                mFields = new FilteredBindingList<ROSummaryUIElement>(source);
+                mFields.FilterProvider = new FilterProvider(FilterHelpers.SummaryUIElementFilter);
+            }
+
+            ObserveFieldList(source);
+
+            // Needed for a reused view as well, because changes made while inactive were not
+            // followed.
+            RefreshFields();
+        }
+
+        /// <summary>
+        /// Handles changes to the given list in place of any list observed before, so the handler is
+        /// attached once however often the controller is activated.
+        /// </summary>
+        private void ObserveFieldList(SummaryUIElementLookupList list)
+        {
+            StopObservingFieldList();
+
+            list.ListChanged += FieldListChanged;
+            mObservedList = list;
+        }
+
+        /// <summary>
+        /// Removes the handler from the observed list. The list belongs to the shared cache, so a
+        /// handler left on it would go on rebuilding the fields of an inactive controller.
+        /// </summary>
+        private void StopObservingFieldList()
+        {
+            if (mObservedList == null) return;
+
+            mObservedList.ListChanged -= FieldListChanged;
+            mObservedList = null;
+        }
+
+        private void FieldListChanged(object sender, ListChangedEventArgs e)
+        {
+            RefreshFields();
+        }
+
+        private void RefreshFields()
+        {
             // Applied with empty arguments, so FilterHelpers.SummaryUIElementFilter alone decides
             // which elements remain.
-            mFields.ApplyFilter(string.Empty, "");
-
-            (mFields.SourceList as SummaryUIElementLookupList).ListChanged += FieldListChanged;
-
-            PopulateFields();
-        }
-
-        private void FieldListChanged(object sender, ListChangedEventArgs e)
-        {
             mFields.ApplyFilter(string.Empty, "");
             PopulateFields();
         }
